Editing a segment type from the model works only when exactly one segment is selected. Pick two segments of the same type and the selection is refused, although there is only one type to edit. Let any number of selected segments resolve to their type when they all share it. For a type in Unique length mode, accept the selection only when the segments have the same effective length, and target all of them for the length edit. Mixed types, missing segments and differing unique lengths are still refused with empty outputs. A single selected segment behaves as it does now.

TryResolveTypeFromSelection asks for the selected segment ids and gives up at once when the count is anything but one. Everything after that works on segmentIds[0]: it finds the segment, finds the type through segment.DefinitionId, and for a type in Unique length mode fills in the effective length and a one-element id list. The refusal of larger selections comes purely from that count check and not from anything found out about the segments themselves.

That is stricter than the question requires. The method answers "which type is the user about to edit", and two segments with the same DefinitionId answer it as clearly as one does. In a model where a type is repeated many times, a box selection over a few copies is a natural gesture, and today it ends in a plain false. The user then has to narrow the selection to one copy to reach the same type.

The signature is already prepared for more. targetSegmentIdsForLengthEdit is an IReadOnlyList of Guid, yet the only value it ever gets, apart from null, is a list holding segment.Id alone. The hub takes the definition, the length and the ids from this one call, so I can widen what the method accepts and keep its shape. No caller has to pass anything different.

The rule I want is that all selected segments must exist and must carry the same DefinitionId. If they do, that type is the answer; if not, there is no single type and the method returns false as before. I could have taken the type of the first segment and ignored the rest, but then a mixed selection would silently open whichever type happens to come first, and the user could change a type they did not mean to touch. Refusing is the honest outcome there.

The same care applies to a segment whose id is selected but whose record FindById does not return. With one segment this already means false. With several I could skip the missing ones and carry on, but then the target list would be shorter than what the user sees highlighted. I keep the existing meaning: one missing segment makes the whole selection unresolvable.

Unique length mode needs one more condition. The length output is a single number, so it can only describe the selection if the segments agree on it. When they differ, I see three choices: report the first length, report null, or refuse. Reporting the first would present a value that is wrong for some of the targets. Reporting null next to a filled id list would be a combination that callers have probably never had to deal with. Refusing keeps today's result for such a selection, so I choose that.

Comparing effective lengths with plain equality would be fragile, because they are doubles in feet and values typed in other units can differ in the last digits after conversion. I allow a difference of one millionth of a foot, about 0.0003 mm. That absorbs rounding and cannot hide a difference anyone would make on purpose. Each length is compared with the first, so small deviations cannot add up along a long selection.

Take two segments of one type whose mode is not Unique. Today the count is 2, the check against 1 fails, and the result is false with a null definition. With the new code both are found, their DefinitionId values match, and the result is true with that type. Both length outputs stay null, exactly as they do for one such segment, because only Unique mode fills them.

Now take two segments of a Unique type with effective lengths of 8.0 and 8.0000004 feet. Today that is again false because of the count. With the new code the difference of 0.0000004 is within the tolerance, so the result is true, the length output is 8.0 and the id list holds both ids in selection order. If the second length is 8.5 feet, the difference is 0.5, the result is false, and definition, length and ids are all null.

A single selected segment has to come out as it does now. Its DefinitionId trivially matches itself, and the length comparison starts from the second entry, so with one segment nothing is compared and the resolved value passes straight through. The id list holds that one segment's id. An empty selection is still refused by the first check, which also makes it safe to read the first element further down.

The present code assigns the length to a nullable double, so I treat a missing length as possible rather than assume it away. Two segments without a length agree with each other, while one with a length and one without do not. That way the helper never reads a value that is absent, and a lone segment without a length still resolves with a null length as it would today.

In the present body each failure branch sets definition to null before returning, including the branch that has just found it to be null. With more ways to fail, that repetition becomes easy to get wrong. I set definition to null at the start next to the other two outputs and assign it only just before returning true. The found type lives in a local until then, which the language requires anyway, since an out parameter cannot be captured by the lambda that resolves the lengths. The length and the ids are likewise written only after the agreement check, so a refused selection never leaks half a result.

I load the segments into a list once, so the type check, the length check and the id list all work from the same objects. That costs one FindById per selected segment, which should be acceptable for a hand-made selection. The file header and the summary on the method both speak of exactly one segment, so both have to state the new rule. What still has to be checked is the receiving side: the length edit should apply the new length to every id in the list. It probably does, because the type is a list, but so far it has only ever been given one.

Tests should pin the rule from both sides. One segment gives the same three outputs as now, for a Unique type and for another mode. Several segments of one type succeed, and for a Unique type they return the shared length and every id in order. Two types, one unknown id, or unique lengths half a foot apart each return false with all outputs null. One case just inside the tolerance and one clearly outside it would keep the comparison from drifting.

@@ -1,6 +1,7 @@
 /*
- * Supports editing a segment type: finding the type behind the single selected segment, setting up
+ * Supports editing a segment type: finding the one type behind the selected segments, setting up
  * mark validation, building an edit request from the dialog, and applying it to the document.
+ * Several segments can be selected at once as long as they all belong to the same type.
  * UpdateTypeCore writes inside a model transaction scope and one Revit transaction. It realigns
  * the type's elements before the edit service updates the type. It returns the count the service
  * reports.
@@ -11,6 +12,7 @@
 using Lormetra.Segments.Storage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using App.FaceCorners;
 using App.Updates;
 using Autodesk.Revit.Attributes;
@@ -27,6 +29,10 @@
 [Transaction(TransactionMode.Manual)]
 public class EditSegmentCommand : ExternalCommand
 {
+    // Effective lengths closer than this (about 0.0003 mm) count as equal. It only absorbs rounding
+    // from unit conversion.
+    private const double EqualLengthToleranceFeet = 1e-6;
+
     public override void Execute()
     {
         var logger = Host.GetService<ILogger>();
@@ -34,10 +40,11 @@
     }
 
     /// <summary>
-    /// Succeeds only when exactly one segment is selected and both that segment and its type are
-    /// found; otherwise definition is null and it returns false. The two length outputs stay null
-    /// unless the type uses Unique length mode. In that mode they hold this segment's effective
-    /// length and a list with its id alone.
+    /// Succeeds when at least one segment is selected, every selected segment is found, and all of
+    /// them share one type that is found too; otherwise all outputs are null and it returns false.
+    /// The two length outputs stay null unless the type uses Unique length mode. In that mode the
+    /// segments must also agree on their effective length, and the outputs hold that length and
+    /// the ids of all selected segments in selection order.
     /// </summary>
     public static bool TryResolveTypeFromSelection(
         UIDocument uiDocument,
@@ -47,37 +54,52 @@
     {
         uniqueLengthContextFeet = null;
         targetSegmentIdsForLengthEdit = null;
+        definition = null;
 
         var segmentIds = RevitSelection.GetSelectedSegmentIds(uiDocument, Host.GetService<ElementLinker>());
-        if (segmentIds.Count != 1)
-        {
-            definition = null;
+        if (segmentIds.Count == 0)
+        {
             return false;
         }
 
         var document = uiDocument.Document;
-        var segment = Host.GetService<Func<Document, ISegmentRepository>>().Invoke(document).FindById(
-            segmentIds[0]);
-        if (segment is null)
-        {
-            definition = null;
+        var segmentRepository = Host.GetService<Func<Document, ISegmentRepository>>().Invoke(document);
+        var segments = segmentIds.Select(id => segmentRepository.FindById(id)).ToList();
+        if (segments.Any(segment => segment is null))
+        {
+            return false;
+        }
+
+        // Segments of different types leave no single type to edit.
+        var definitionId = segments[0].DefinitionId;
+        if (segments.Any(segment => segment.DefinitionId != definitionId))
+        {
             return false;
         }
 
         var definitionRepository = Host.GetService<Func<Document, ISegmentDefinitionRepository>>().Invoke(document);
-        definition = definitionRepository.FindById(segment.DefinitionId);
-        if (definition is null)
-        {
-            definition = null;
-            return false;
-        }
-
-        if (definition.LengthInheritanceMode == LengthInheritanceMode.Unique)
-        {
-            uniqueLengthContextFeet = SegmentEffectiveLength.Resolve(segment, definition);
-            targetSegmentIdsForLengthEdit = [segment.Id];
-        }
-
+        var sharedDefinition = definitionRepository.FindById(definitionId);
+        if (sharedDefinition is null)
+        {
+            return false;
+        }
+
+        if (sharedDefinition.LengthInheritanceMode == LengthInheritanceMode.Unique)
+        {
+            // Only one length can be reported, so it has to be true for every target.
+            var lengths = segments
+                .Select(segment => (double?)SegmentEffectiveLength.Resolve(segment, sharedDefinition))
+                .ToList();
+            if (!HaveEqualLength(lengths))
+            {
+                return false;
+            }
+
+            uniqueLengthContextFeet = lengths[0];
+            targetSegmentIdsForLengthEdit = [.. segments.Select(segment => segment.Id)];
+        }
+
+        definition = sharedDefinition;
         return true;
     }
 
@@ -189,4 +211,16 @@
             return updated;
         }
     }
+
+    /// <summary>
+    /// Compares every further length with the first one, within EqualLengthToleranceFeet. A missing
+    /// length only equals another missing length. A single length is always accepted.
+    /// </summary>
+    private static bool HaveEqualLength(IReadOnlyList<double?> lengths)
+    {
+        var first = lengths[0];
+        return lengths.Skip(1).All(length => first.HasValue && length.HasValue
+            ? Math.Abs(length.Value - first.Value) <= EqualLengthToleranceFeet
+            : first.HasValue == length.HasValue);
+    }
 }
